The Communication screen tests close and reopen the sensor connection only once. A start that manages one disconnect and connect but gets stuck on the next would pass. Nothing checks that the reopened connection is still to the sensor's address, or that the Communication screen is still showing once a step has settled. The tests also pick screens by bare numbers that are hard to match to the input lines.

Please have the session go through disconnect and connect twice, hold both rounds to the same expectations including those two points, and make it readable which step each check looks at. No existing check may be lost.

The session here is one run of the start with a fixed list of input lines: get parameters, a wait, the drawer's Communication item, disconnect, a wait, connect, a wait. The tests then read the resulting array by position. The third input line is the tap on the drawer item and its screen is read at index 3, so index 0 must belong to the start itself and every input line's screen sits at the index equal to its place in the list, counted from one.

The gap is in what that list exercises. Connect after Disconnect happens exactly once, and the run ends on the wait that follows it. Closing and opening a connection is the kind of behaviour where the first pass can work while the second does not: a job left over from the first round, a socket that is not released, a button that no longer reacts. A user of this screen can press the two buttons as often as they like, so one round is a thin sample of the job this class describes.

Take a start where the second press of Disconnect does nothing. Under the present lines the last index read is 7, where the settled screen says the connection is "True", and all three tests pass, because nobody ever presses Disconnect again. With a second round the tap lands at index 8 and its wait at index 9. The settled screen there would still say `communication_text_connected TextView "True"` while the check wants "False", so the second case of the disconnect test fails and points at the right round.

The second weakness is in what Connect proves. The present test at index 7 asks for the job text at the tap, for "True" at the end of the wait, and for no dialog. The sensor's address is only checked at index 3, before anything has been closed. If reopening showed some other address with "True" beside it, the present lines would accept it. Asking for `communication_text_socketaddress` with the session's address on the settled screen of both connects closes that. I do not ask for the address while disconnected: these lines do not settle whether the screen ought to keep it then, and I would rather not pin down a behaviour I am guessing at.

I also want each settled screen to show the Communication fragment. That is a safe expectation after Disconnect, because the very next input line taps a button of that screen, and after the first Connect the second Disconnect relies on it in the same way. After the last Connect it is the natural end state. These settled checks are the same for both directions apart from the word "True" or "False", so one helper, `AssertSettled`, can carry them: it takes the last printed screen through `Last` and checks fragment, connected text and absence of a dialog. Given "False" it builds exactly the string the disconnect test compares with today, so neither the connected check nor the dialog check becomes weaker.

For the two rounds I prefer turning the disconnect and connect tests into theories over copying them under new names. The expectations are meant to be identical in both rounds, and a theory says so directly: each case is a pair of positions, the tap and the settled wait. The job text stays a check on the tap's whole output, since that is where it is looked for now, and the connected text stays a check on the last screen of the wait. The method names stay, so anything selecting the tests by method name probably keeps working, although each of the two now reports two cases.

Running a second session for the second round would be the other way, but it would miss the point. The second round matters because it follows the first in the same process, and the fixture exists so that the run happens once for all tests. Appending four input lines to the same run keeps that, and it leaves indexes 3 to 7 meaning what they mean now.

With twelve screens, bare numbers would become hard to follow, so I give the positions names as constants in the test class, with a comment on how they count. Constants are needed rather than read-only fields because they are used as attribute arguments. I considered holding the input lines in an array and looking a screen up by its line, but the disconnect and connect lines now occur twice, so the text no longer identifies a step. The call to `RunWithSensor` also stays in the shape it already has, with the lines as separate arguments.

One ordering detail has to survive. `Address` is only set when the lazy session runs, so a test must touch `Screens` before it reads the address. In the drawer test I take the screen into a local first, and the connect theory reads the array before it builds the address string. Reading them the other way round would compare against an empty address if that test happened to run first.

Two things outside this class still have to be checked. The sensor stand-in has to accept a third connection in one run; it already serves the reconnect, so it probably does. The two further waits also make the run longer, so if `RunWithSensor` has an upper limit on its time, that limit has to leave room for them. I reuse the same wait values as in the first round, since there is no reason to expect the second to settle more slowly. The class summary and the comment over the input lines both describe a single round, so they have to say two.

@@ -10,11 +10,23 @@
     /// the radar sensor stand-in in this process (at the radar gun's port on a loopback address of
     /// its own, which the settings file names as RadarGunAddress). Get parameters on the start
     /// screen selects the socket connection to the sensor and connects; the drawer's Communication
-    /// item then shows it, Disconnect and Connect close and open it. The session is run once for
-    /// the tests that read it.
+    /// item then shows it, Disconnect and Connect close and open it, and do so a second time in the
+    /// same run: a connection that was opened again can be closed and opened like the first one.
+    /// The session is run once for the tests that read it.
     /// </summary>
     public class CommunicationScreenTests : IClassFixture<CommunicationScreenTests.Session>
     {
+        // The session's screens by their step: the start's own is 0, the first input line's is 1
+        private const int ItemTapped = 3;
+        private const int DisconnectTapped = 4;
+        private const int Disconnected = 5;
+        private const int ConnectTapped = 6;
+        private const int Connected = 7;
+        private const int SecondDisconnectTapped = 8;
+        private const int SecondDisconnected = 9;
+        private const int SecondConnectTapped = 10;
+        private const int SecondConnected = 11;
+
         private readonly Session _session;
 
         public CommunicationScreenTests(Session session)
@@ -31,12 +43,14 @@
 
             public Session()
             {
-                // Get parameters; the drawer's communication item; disconnect; connect
+                // Get parameters; the drawer's communication item; disconnect; connect; both once more
+                // (the constants of the test class name the screens of these lines)
                 _screens = new Lazy<string[]>(() =>
                 {
                     _sensor = StartProgram.Listen(out string address);
                     Address = address;
                     return StartProgram.RunWithSensor(_folder, address, "tap getparameters_button_getparameters", "wait 8", "tap navigation_communication",
+                        "tap communication_button_disconnect", "wait 4", "tap communication_button_connect", "wait 6",
                         "tap communication_button_disconnect", "wait 4", "tap communication_button_connect", "wait 6");
                 });
             }
@@ -55,6 +69,16 @@
             }
         }
 
+        /// <summary>A step ends on the Communication screen, without a dialog, in the given connected state.</summary>
+        private static void AssertSettled(string screen, string connected)
+        {
+            string last = Last(screen);
+
+            Assert.Contains("fragment CommunicationFragment (CommunicationViewModel)", last);
+            Assert.Contains("communication_text_connected TextView \"" + connected + "\"", last);
+            Assert.DoesNotContain("== dialog", last);
+        }
+
         /// <summary>The screen as it stands at the end of a step (after the changes it printed).</summary>
         private static string Last(string screen)
         {
@@ -64,32 +88,37 @@
         [Fact]
         public void DrawerItem_ShowsTheSelectedConnectionConnected()
         {
-            string[] screens = _session.Screens;
+            string screen = _session.Screens[ItemTapped];
 
-            Assert.Contains("fragment CommunicationFragment (CommunicationViewModel)", screens[3]);
-            Assert.Contains("communication_text_socketaddress TextView \"" + _session.Address + "\"", screens[3]);
-            Assert.Contains("communication_text_connected TextView \"True\"", screens[3]);
-            Assert.Contains("item navigation_communication \"ButtonCommunication\" checked", screens[3]);
+            Assert.Contains("fragment CommunicationFragment (CommunicationViewModel)", screen);
+            Assert.Contains("communication_text_socketaddress TextView \"" + _session.Address + "\"", screen);
+            Assert.Contains("communication_text_connected TextView \"True\"", screen);
+            Assert.Contains("item navigation_communication \"ButtonCommunication\" checked", screen);
         }
 
-        [Fact]
-        public void Disconnect_ClosesTheConnection()
+        [Theory]
+        [InlineData(DisconnectTapped, Disconnected)]
+        [InlineData(SecondDisconnectTapped, SecondDisconnected)]
+        public void Disconnect_ClosesTheConnection(int tapped, int settled)
         {
             string[] screens = _session.Screens;
 
-            Assert.Contains("communication_text_job TextView \"CommunicationJobDisconnect\"", screens[4]);
-            Assert.Contains("communication_text_connected TextView \"False\"", Last(screens[5]));
-            Assert.DoesNotContain("== dialog", Last(screens[5]));
+            Assert.Contains("communication_text_job TextView \"CommunicationJobDisconnect\"", screens[tapped]);
+            AssertSettled(screens[settled], "False");
         }
 
-        [Fact]
-        public void Connect_OpensTheConnectionAgain()
+        [Theory]
+        [InlineData(ConnectTapped, Connected)]
+        [InlineData(SecondConnectTapped, SecondConnected)]
+        public void Connect_OpensTheConnectionAgain(int tapped, int settled)
         {
             string[] screens = _session.Screens;
 
-            Assert.Contains("communication_text_job TextView \"CommunicationJobConnect\"", screens[6]);
-            Assert.Contains("communication_text_connected TextView \"True\"", Last(screens[7]));
-            Assert.DoesNotContain("== dialog", Last(screens[7]));
+            Assert.Contains("communication_text_job TextView \"CommunicationJobConnect\"", screens[tapped]);
+            AssertSettled(screens[settled], "True");
+
+            // Opened to the same sensor as before
+            Assert.Contains("communication_text_socketaddress TextView \"" + _session.Address + "\"", Last(screens[settled]));
         }
     }
 }
